Screen configs are filled in by hand and store their screen as a bare number, yet nothing in the config code says whether a table of them makes sense. An entry can hold a number that belongs to no screen, repeat a screen that is already configured, have nothing to build from, or list an element that is empty, is the screen itself, or has no config. We want to hand over a whole table and get back readable descriptions of every such problem, each pointing at the entry concerned. Existing configs and screen behaviour must stay as they are.

The config class is a plain holder of data. It carries a `prefabName`, a list of `screenElements` and a `destroyOnHide` flag, and the comment on the enum says that screens are stored by number in serialized configs and that gaps in the numbering are unused. That comment states a rule, but nothing next to it enforces or even checks it. A C# enum field accepts any integer, so an entry holding a gap number loads without complaint and looks like any other entry.

The same holds for the relations between entries. The comment on `screenElements` says that the named screens have their prefabs built together into one dialog, which only makes sense if each of them can be looked up. The screen manager keeps the configs in a public array and finds them by screen, so a missing or doubled entry probably surfaces only when somebody opens that dialog, far from the place where the mistake was made.

I want the check to cover the whole table in one call, because two of the problems cannot be seen from a single entry: a repeated screen, and an element with no config. So the entry point, `FindConfigProblems`, is a static method on `UIObjects` that takes the array. It goes beside the enum and the config class because the rules it applies are the ones their comments describe. What concerns one entry goes into `AddProblems` on the config class, which receives the table only to look up its elements.

The result is a list of strings, and an empty list means the table is sound. I prefer this to throwing at the first fault, since whoever repairs a table wants to see everything at once. I also prefer it to writing to the console from here, because the caller may be an editor check, a test or a start-up step, and each will want to present the result differently. Nothing runs the check by itself, so present start-up and screen handling do not change.

Another route is to hook into deserialization of each config so that the check always runs. That would see one entry at a time and miss the table-wide faults, and it would never see tables that are built in code. An explicit call handles both sources in the same way.

`None` needs care. The game's start code builds a table by walking every value of the enum, which gives `None` an entry as well, with a prefab path of "UI/None". Such an entry is a placeholder and not a mistake, so entries for `None` are skipped completely. The price is that an inspector row whose screen was never chosen also goes unreported, because its number is the same zero. I accept that, since complaining about a table the game itself makes would teach people to ignore the output. `None` inside `screenElements` is different: there it names nothing to build, so it is reported.

An empty `prefabName` is not always wrong either. A dialog put together from elements may well have no prefab of its own, so I report an empty path only when there are no elements as well. A null `screenElements` counts as empty, because a config created in code can leave that field unset. An element equal to the entry's own screen gets its own message, since a lookup would find it and the fault would pass as valid. I do not follow elements of elements: the field's comment speaks of base element screens, so one level matches its stated use.

Take a table with three entries, where the ones at index 0 and 2 are both named "Message", both set to `DialogMessage`, and both have a prefab path. Today that array just sits there and no line in these types remarks on it. With the check, the result holds one line: "screens[2] 'Message': DialogMessage is already configured at screens[0]". Only the later entry is named as the repeat, and the line points back to the first, so the reader has both positions.

Now take a table whose only entry is named "HeroInfo", is set to `DialogHeroInfo`, has an empty `prefabName` and lists `DialogMessage` as its one element. The empty path is fine because an element exists, but the element is not configured, so the result is "screens[0] 'HeroInfo': screenElements[0] DialogMessage has no config in this table". Adding a `DialogMessage` entry with a prefab path anywhere in the array, even after the dialog, empties the list, because the lookup always searches the whole table.

For the lookup I use `Array.FindIndex` and not a dictionary keyed by screen. A table has about one entry per screen, so repeated scans cost nothing that matters for a check run on request, and the first match is exactly the position that the duplicate message needs. `Array` and `Enum` come from the `System` import that is already there; only the list type needs `System.Collections.Generic`.

A test should pin down each message with a small table: a gap number, a repeat, an entry with neither path nor elements, and the three element faults. It should also assert an empty list for a table that walks the enum the way the start code does, because that guards the `None` rule. One more case with an element configured after its dialog would fix the independence from order. The comments on the enum and on `screenElements` should state the rules being checked, so that someone filling in a config meets them before the check does.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIObjects : MonoBehaviour {
     
@@ -19,10 +20,38 @@
 	}
 	
 
+#region Config check
+    /// <summary>
+    /// Checks a whole screen table and returns one line per problem, in table order; the list is
+    /// empty when the table is sound. Entries for None are placeholders and are skipped.
+    /// </summary>
+    public static List<string> FindConfigProblems(UIScreenCfg[] screens) {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < screens.Length; i++) {
+            UIScreenCfg cfg = screens[i];
+            if (cfg.screen == UIScreen.None) {
+                continue;
+            }
+
+            string label = "screens[" + i + "] '" + cfg.name + "': ";
+            int first = IndexOfScreen(screens, cfg.screen);
+            if (first != i) {
+                problems.Add(label + cfg.screen + " is already configured at screens[" + first + "]");
+            }
+            cfg.AddProblems(label, screens, problems);
+        }
+        return problems;
+    }
+
+    static int IndexOfScreen(UIScreenCfg[] screens, UIScreen screen) {
+        return Array.FindIndex(screens, cfg => cfg.screen == screen);
+    }
+#endregion
+
 #region Common
     /// <summary>
     /// Values are stored by number in serialized configs, so existing numbers must not change; gaps
-    /// are unused.
+    /// are unused, and FindConfigProblems reports an entry that holds one.
     /// </summary>
     public enum UIScreen {
         None = 0,
@@ -83,7 +112,8 @@
         public string prefabName;
 
         /// <summary>
-        /// Screens whose prefabs are built together to make this one dialog.
+        /// Screens whose prefabs are built together to make this one dialog. Each needs a config of
+        /// its own in the same table. May be empty only if prefabName is set.
         /// </summary>
         public UIScreen[] screenElements;  // it mainly happens that Dialog is build from several base UI element screens
 
@@ -98,6 +128,45 @@
         /// False keeps the built objects alive and only hides them.
         /// </summary>
         public bool destroyOnHide = true; //by default it will be destroyed. For performance reasons we could decide to hide elements without destroying them.
+
+        /// <summary>
+        /// Adds one line per problem of this entry; screens is the table the entry belongs to.
+        /// </summary>
+        internal void AddProblems(string label, UIScreenCfg[] screens, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(UIScreen), screen))
+            {
+                problems.Add(label + (int)screen + " is not the number of any screen");
+            }
+
+            bool hasElements = screenElements != null && screenElements.Length > 0;
+            if (!hasElements)
+            {
+                if (string.IsNullOrEmpty(prefabName))
+                {
+                    problems.Add(label + "has neither a prefabName nor screenElements");
+                }
+                return;
+            }
+
+            for (int i = 0; i < screenElements.Length; i++)
+            {
+                UIScreen element = screenElements[i];
+                string elementLabel = label + "screenElements[" + i + "] ";
+                if (element == UIScreen.None)
+                {
+                    problems.Add(elementLabel + "is None");
+                }
+                else if (element == screen)
+                {
+                    problems.Add(elementLabel + "is the screen itself");
+                }
+                else if (IndexOfScreen(screens, element) < 0)
+                {
+                    problems.Add(elementLabel + element + " has no config in this table");
+                }
+            }
+        }
     }
 #endregion
 }
